In the heat pump diagram, the members of every pipe group are spelled out separately for starting and for stopping, and the blue pipes a third and fourth time for showing and hiding. Adding or renaming one pipe means finding every copy, and a missed one leaves a pipe flowing after its group has stopped, or still on screen after the blue pipes are hidden. I want the membership of each pipe group to be stated in one place that all of these actions follow. Existing commands, their order and their effects must stay exactly as they are.

Each of the five pipe methods has the same shape. It compares its flag with the request, branches on bRun, calls Run on every element in one branch and Stop on every element in the other, and then stores the flag. The comparison and the flag are fine. The awkward part is the pair of element lists in the middle, because nothing ties the two lists together except the care of whoever touches them.

The pink group writes eight names twice, and the four red and blue groups write six names twice. The blue groups are worse off, since Ani_BluePipeVisible writes all twelve blue names again for Visible and once more for Hidden. So a blue pipe has four places to be in, spread over two methods, and a red or pink pipe has two. The comment on Ani_LowRedPipe even warns that a new element has to go into both branches, which is a rule the code ought to carry by itself.

The lists agree today, so this is not a wrong result I am correcting. It is a trap for the next change to the drawing. Suppose a seventh low blue pipe arrives and is written into the Run, Stop and Visible lists but not the Hidden one. The project compiles, the pipe animates properly, and the only symptom is one blue pipe left on the diagram when the others disappear. The numbering makes a slip easier too: the low groups go from 5 straight to 13, so a reader cannot check a list just by counting up.

What I want is one entry per pipe, and every action walking those entries. The question is what an entry holds. The blue elements all accept a Visibility value and every pipe answers Run and Stop, but these lines do not tell me which class declares Run and Stop, or whether all the pipes share it. An array typed to a particular pipe control would rest on a guess about the XAML.

So I hold the element as a UIElement and its two calls as Action delegates, in a small private class named PipePart. UIElement is the WPF type that owns Visibility, and controls placed in this diagram almost certainly derive from it. The build confirms that at once, because an element that does not would fail to convert. I write the delegates as lambdas such as () => pipe1.Run() and not as bare method names, so that each one makes the same call expression as today whatever Run's exact signature is.

I considered dynamic and reflection, which would shorten an entry to the bare name. Both move a misspelt or unsuitable member from build time to run time, which is a poor trade for a class whose main risk is a mistyped list. I also considered an interface on the pipe controls, which would be tidy, but that reaches into types outside this class for a problem that lives entirely inside it. Repeating the pipe's name within one entry is a cost I accept, since all three mentions sit on a single line.

The entries have to be built after InitializeComponent, because that call creates the named elements and each entry stores a reference to one. Built in field initialisers they would have nothing to refer to, and C# does not allow instance members there anyway. I put them in the constructor right after that call and before AniName is set, and I make the five array fields readonly so that none of them can be pointed at another array from then on. This needs using System for Action.

The guards and flags stay where they are, in the public methods. I could move the last state into a group object and shrink each method further, but then the flag comparison would be written in two styles, and blue visibility, which has one flag across two groups, would need a special case. Keeping them also preserves an ordering that matters: the flag is stored only after the whole group has been handled. If the call on pipe5 throws during a start, pipe1 to pipe4 have been started, bRunPinkPipe keeps its old value, and a later request goes through the whole group again. A loop followed by the assignment behaves the same way.

Take Ani_PinkPipe(true) while bRunPinkPipe is false. Under the present lines, false differs from true, the first branch calls Run on pipe1 through pipe8 in that order, and the flag becomes true. Under the new lines the same comparison passes, SwitchPipes walks pinkPipeGroup from its first entry to its last and calls each Run, and the flag becomes true. A second Ani_PinkPipe(true) finds true equal to true and touches nothing, before and after.

Now take Ani_BluePipeVisible(false) on a fresh control, where bRunLowBluePipeVisible starts as true. At present the else branch sets hiBluePipe1 to hiBluePipe6 and then lowBluePipe1 to lowBluePipe5 and lowBluePipe13 to Hidden, and the flag becomes false. With the new lines ShowPipes runs over hiBluePipeGroup and then lowBluePipeGroup with false, giving the same twelve elements the same value in the same order. Had the first call passed true, the guard would skip it in both versions.

The value must remain Hidden and not Collapsed, so that the rest of the drawing keeps its place. The comment that explains this goes with the choice into ShowPipes, where it is made once. Showing and running must also stay independent: ShowPipes only assigns Visibility and never calls the delegates, so hidden blue pipes go on running or standing still as they were, and SwitchPipes does not look at whether an element is hidden.

Setting Visibility through a UIElement reference writes the same dependency property as setting it through the named field. The one exception would be a pipe control that declares its own member called Visibility, which is very unlikely but worth a glance at the control classes. The public method names and parameters do not change, so whatever calls them, probably a string dispatcher among others, carries on untouched.

Two comments need care. The warning on Ani_LowRedPipe about adding to both branches becomes false, so it should point to the group's list in the constructor, and the description at the top of the source should say where membership lives. The remark about storing the flag after every element call still holds and stays beside its assignment. The note that one flag covers both blue groups is equally true afterwards.

A test should pin membership and order, since those are what a slip in copying the names would break. For each group, a start should reach every element once and a stop should reach the same ones, with lowRedPipe13 and lowBluePipe13 checked by name. For visibility, I would build the control on an STA thread, call Ani_BluePipeVisible(false) and assert that all twelve blue elements are Hidden while the red and pink ones remain as they were, then call it with true and assert Visible. Running state needs some observable sign on the pipe controls, and whether they expose one still has to be checked.

@@ -5,7 +5,10 @@
  * in a boolean field. It calls Run or Stop, or changes Visibility, only when the new request
  * differs from that state, so repeating the same command does nothing. Visibility of the blue
  * pipes is tracked apart from whether they run, so hiding them leaves their run state as it was.
+ * The constructor lists the elements of each pipe group once; starting, stopping, showing and
+ * hiding all walk that one list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -27,11 +30,87 @@
         /// </summary>
         bool bRunLowBluePipeVisible = true;
 
+        /// <summary>
+        /// The elements of each pipe group, in the order in which they are switched.
+        /// </summary>
+        readonly PipePart[] pinkPipeGroup;
+        readonly PipePart[] hiRedPipeGroup;
+        readonly PipePart[] lowRedPipeGroup;
+        readonly PipePart[] hiBluePipeGroup;
+        readonly PipePart[] lowBluePipeGroup;
+
+        /// <summary>
+        /// One pipe element with the calls that start and stop it. The calls are delegates, so the
+        /// elements of a group need no common type beyond UIElement.
+        /// </summary>
+        private sealed class PipePart
+        {
+            public readonly UIElement Element;
+            public readonly Action Run;
+            public readonly Action Stop;
+
+            public PipePart(UIElement element, Action run, Action stop)
+            {
+                Element = element;
+                Run = run;
+                Stop = stop;
+            }
+        }
+
         public BinaryRefrigeratorHeatPump2()
         {
             // Creates the named elements from the XAML, so it must run before any Ani_ method
             // touches fan, pump, comp1 or the pipe fields.
             InitializeComponent();
+            // Each entry keeps a reference to its element, so the groups are built only now. A pipe
+            // added to the diagram needs one entry here and nothing in the Ani_ methods.
+            pinkPipeGroup = new PipePart[]
+            {
+                new PipePart(pipe1, () => pipe1.Run(), () => pipe1.Stop()),
+                new PipePart(pipe2, () => pipe2.Run(), () => pipe2.Stop()),
+                new PipePart(pipe3, () => pipe3.Run(), () => pipe3.Stop()),
+                new PipePart(pipe4, () => pipe4.Run(), () => pipe4.Stop()),
+                new PipePart(pipe5, () => pipe5.Run(), () => pipe5.Stop()),
+                new PipePart(pipe6, () => pipe6.Run(), () => pipe6.Stop()),
+                new PipePart(pipe7, () => pipe7.Run(), () => pipe7.Stop()),
+                new PipePart(pipe8, () => pipe8.Run(), () => pipe8.Stop())
+            };
+            hiRedPipeGroup = new PipePart[]
+            {
+                new PipePart(hiRedPipe1, () => hiRedPipe1.Run(), () => hiRedPipe1.Stop()),
+                new PipePart(hiRedPipe2, () => hiRedPipe2.Run(), () => hiRedPipe2.Stop()),
+                new PipePart(hiRedPipe3, () => hiRedPipe3.Run(), () => hiRedPipe3.Stop()),
+                new PipePart(hiRedPipe4, () => hiRedPipe4.Run(), () => hiRedPipe4.Stop()),
+                new PipePart(hiRedPipe5, () => hiRedPipe5.Run(), () => hiRedPipe5.Stop()),
+                new PipePart(hiRedPipe6, () => hiRedPipe6.Run(), () => hiRedPipe6.Stop())
+            };
+            lowRedPipeGroup = new PipePart[]
+            {
+                new PipePart(lowRedPipe1, () => lowRedPipe1.Run(), () => lowRedPipe1.Stop()),
+                new PipePart(lowRedPipe2, () => lowRedPipe2.Run(), () => lowRedPipe2.Stop()),
+                new PipePart(lowRedPipe3, () => lowRedPipe3.Run(), () => lowRedPipe3.Stop()),
+                new PipePart(lowRedPipe4, () => lowRedPipe4.Run(), () => lowRedPipe4.Stop()),
+                new PipePart(lowRedPipe5, () => lowRedPipe5.Run(), () => lowRedPipe5.Stop()),
+                new PipePart(lowRedPipe13, () => lowRedPipe13.Run(), () => lowRedPipe13.Stop())
+            };
+            hiBluePipeGroup = new PipePart[]
+            {
+                new PipePart(hiBluePipe1, () => hiBluePipe1.Run(), () => hiBluePipe1.Stop()),
+                new PipePart(hiBluePipe2, () => hiBluePipe2.Run(), () => hiBluePipe2.Stop()),
+                new PipePart(hiBluePipe3, () => hiBluePipe3.Run(), () => hiBluePipe3.Stop()),
+                new PipePart(hiBluePipe4, () => hiBluePipe4.Run(), () => hiBluePipe4.Stop()),
+                new PipePart(hiBluePipe5, () => hiBluePipe5.Run(), () => hiBluePipe5.Stop()),
+                new PipePart(hiBluePipe6, () => hiBluePipe6.Run(), () => hiBluePipe6.Stop())
+            };
+            lowBluePipeGroup = new PipePart[]
+            {
+                new PipePart(lowBluePipe1, () => lowBluePipe1.Run(), () => lowBluePipe1.Stop()),
+                new PipePart(lowBluePipe2, () => lowBluePipe2.Run(), () => lowBluePipe2.Stop()),
+                new PipePart(lowBluePipe3, () => lowBluePipe3.Run(), () => lowBluePipe3.Stop()),
+                new PipePart(lowBluePipe4, () => lowBluePipe4.Run(), () => lowBluePipe4.Stop()),
+                new PipePart(lowBluePipe5, () => lowBluePipe5.Run(), () => lowBluePipe5.Stop()),
+                new PipePart(lowBluePipe13, () => lowBluePipe13.Run(), () => lowBluePipe13.Stop())
+            };
             AniName = "BinaryRefrigeratorHeatPump2";
         }
 
@@ -148,28 +227,7 @@
         {
             if (bRunPinkPipe != bRun)
             {
-                if (bRun)
-                {
-                    pipe1.Run();
-                    pipe2.Run();
-                    pipe3.Run();
-                    pipe4.Run();
-                    pipe5.Run();
-                    pipe6.Run();
-                    pipe7.Run();
-                    pipe8.Run();
-                }
-                else
-                {
-                    pipe1.Stop();
-                    pipe2.Stop();
-                    pipe3.Stop();
-                    pipe4.Stop();
-                    pipe5.Stop();
-                    pipe6.Stop();
-                    pipe7.Stop();
-                    pipe8.Stop();
-                }
+                SwitchPipes(pinkPipeGroup, bRun);
                 // The flag is stored only after every element call returns, so if one call throws,
                 // the old state stays and a later request repeats the whole group.
                 bRunPinkPipe = bRun;
@@ -183,53 +241,19 @@
         {
             if (bRunHiRedPipe != bRun)
             {
-                if (bRun)
-                {
-                    hiRedPipe1.Run();
-                    hiRedPipe2.Run();
-                    hiRedPipe3.Run();
-                    hiRedPipe4.Run();
-                    hiRedPipe5.Run();
-                    hiRedPipe6.Run();
-                }
-                else
-                {
-                    hiRedPipe1.Stop();
-                    hiRedPipe2.Stop();
-                    hiRedPipe3.Stop();
-                    hiRedPipe4.Stop();
-                    hiRedPipe5.Stop();
-                    hiRedPipe6.Stop();
-                }
+                SwitchPipes(hiRedPipeGroup, bRun);
                 bRunHiRedPipe = bRun;
             }
         }
         /// <summary>
         /// This group is lowRedPipe1 to lowRedPipe5 plus lowRedPipe13; an element added to the
-        /// group must be added to both the Run and the Stop branch.
+        /// group needs one entry in lowRedPipeGroup, which the constructor fills.
         /// </summary>
         public void Ani_LowRedPipe(bool bRun)
         {
             if (bRunLowRedPipe != bRun)
             {
-                if (bRun)
-                {
-                    lowRedPipe1.Run();
-                    lowRedPipe2.Run();
-                    lowRedPipe3.Run();
-                    lowRedPipe4.Run();
-                    lowRedPipe5.Run();
-                    lowRedPipe13.Run();
-                }
-                else
-                {
-                    lowRedPipe1.Stop();
-                    lowRedPipe2.Stop();
-                    lowRedPipe3.Stop();
-                    lowRedPipe4.Stop();
-                    lowRedPipe5.Stop();
-                    lowRedPipe13.Stop();
-                }
+                SwitchPipes(lowRedPipeGroup, bRun);
                 bRunLowRedPipe = bRun;
             }
         }
@@ -237,24 +261,7 @@
         {
             if (bRunHiBluePipe != bRun)
             {
-                if (bRun)
-                {
-                    hiBluePipe1.Run();
-                    hiBluePipe2.Run();
-                    hiBluePipe3.Run();
-                    hiBluePipe4.Run();
-                    hiBluePipe5.Run();
-                    hiBluePipe6.Run();
-                }
-                else
-                {
-                    hiBluePipe1.Stop();
-                    hiBluePipe2.Stop();
-                    hiBluePipe3.Stop();
-                    hiBluePipe4.Stop();
-                    hiBluePipe5.Stop();
-                    hiBluePipe6.Stop();
-                }
+                SwitchPipes(hiBluePipeGroup, bRun);
                 bRunHiBluePipe = bRun;
             }
         }
@@ -266,24 +273,7 @@
         {
             if (bRunLowBluePipe != bRun)
             {
-                if (bRun)
-                {
-                    lowBluePipe1.Run();
-                    lowBluePipe2.Run();
-                    lowBluePipe3.Run();
-                    lowBluePipe4.Run();
-                    lowBluePipe5.Run();
-                    lowBluePipe13.Run();
-                }
-                else
-                {
-                    lowBluePipe1.Stop();
-                    lowBluePipe2.Stop();
-                    lowBluePipe3.Stop();
-                    lowBluePipe4.Stop();
-                    lowBluePipe5.Stop();
-                    lowBluePipe13.Stop();
-                }
+                SwitchPipes(lowBluePipeGroup, bRun);
                 bRunLowBluePipe = bRun;
             }
         }
@@ -297,43 +287,41 @@
         {
             if (bRunLowBluePipeVisible != bRun)
             {
-                if (bRun)
-                {
-                    hiBluePipe1.Visibility = Visibility.Visible;
-                    hiBluePipe2.Visibility = Visibility.Visible;
-                    hiBluePipe3.Visibility = Visibility.Visible;
-                    hiBluePipe4.Visibility = Visibility.Visible;
-                    hiBluePipe5.Visibility = Visibility.Visible;
-                    hiBluePipe6.Visibility = Visibility.Visible;
-
-                    lowBluePipe1.Visibility = Visibility.Visible;
-                    lowBluePipe2.Visibility = Visibility.Visible;
-                    lowBluePipe3.Visibility = Visibility.Visible;
-                    lowBluePipe4.Visibility = Visibility.Visible;
-                    lowBluePipe5.Visibility = Visibility.Visible;
-                    lowBluePipe13.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden, unlike Collapsed, keeps the space these elements take in the layout,
-                    // so the rest of the diagram does not shift when they disappear.
-                    hiBluePipe1.Visibility = Visibility.Hidden;
-                    hiBluePipe2.Visibility = Visibility.Hidden;
-                    hiBluePipe3.Visibility = Visibility.Hidden;
-                    hiBluePipe4.Visibility = Visibility.Hidden;
-                    hiBluePipe5.Visibility = Visibility.Hidden;
-                    hiBluePipe6.Visibility = Visibility.Hidden;
-                    lowBluePipe1.Visibility = Visibility.Hidden;
-                    lowBluePipe2.Visibility = Visibility.Hidden;
-                    lowBluePipe3.Visibility = Visibility.Hidden;
-                    lowBluePipe4.Visibility = Visibility.Hidden;
-                    lowBluePipe5.Visibility = Visibility.Hidden;
-                    lowBluePipe13.Visibility = Visibility.Hidden;
-                }
+                ShowPipes(hiBluePipeGroup, bRun);
+                ShowPipes(lowBluePipeGroup, bRun);
                 // One flag covers both the high and the low blue groups, so they are always shown
                 // or hidden together.
                 bRunLowBluePipeVisible = bRun;
             }
         }
+
+        /// <summary>
+        /// Runs or stops every element of one group in list order, whether or not it is hidden.
+        /// </summary>
+        private static void SwitchPipes(PipePart[] group, bool bRun)
+        {
+            foreach (PipePart part in group)
+            {
+                if (bRun)
+                {
+                    part.Run();
+                }
+                else
+                {
+                    part.Stop();
+                }
+            }
+        }
+
+        private static void ShowPipes(PipePart[] group, bool bShow)
+        {
+            // Hidden, unlike Collapsed, keeps the space these elements take in the layout,
+            // so the rest of the diagram does not shift when they disappear.
+            Visibility state = bShow ? Visibility.Visible : Visibility.Hidden;
+            foreach (PipePart part in group)
+            {
+                part.Element.Visibility = state;
+            }
+        }
     }
 }
